Reading every taxable level under one unposted expense is awkward today. The list calls take page and pageSize, but nothing offers the whole list, so each caller has to write a page loop and decide when to stop. A caller who forgets may treat one page as the complete set.

Please give callers of both the blocking and the async API a single call that returns all levels under a parent, with the same filters, ordering and field selection as the list. The async one must be cancellable. Existing calls and anything implementing these interfaces must keep working unchanged.

The list call takes parentId and clientId, then a run of optional arguments that includes page, pageSize and pageId, and it returns a plain List of UnpostedExpenseTaxableLevel. Nothing in that return type says whether the list is complete. A caller who leaves page and pageSize out sends null for both and gets whatever the server chooses to return, which is probably the first page at some default size. The async list has the same shape with a CancellationToken at the end, so it has the same gap.

The need follows from what the data is. Taxable levels hang under one parent expense, and someone totalling or displaying them wants all of them. At present that means a loop around the list call, a counter for page and a stopping rule, repeated wherever it is needed. The stopping rule is the part that is easy to get subtly wrong, so it is worth settling once, next to the calls it depends on.

The obvious home would be a new member on each interface, but that breaks implementers. AccountingUnpostedExpenseTaxableLevelsApi implements the combined interface, and it would stop compiling until it gained the new methods; so would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and a client library like this probably still targets older ones. Extension methods on the two interfaces need neither, and they can be built entirely from the list call that is already declared. I put one static class beside each interface, so a holder of only the blocking or only the async interface gets the matching method, and a holder of the combined interface gets both.

For stopping, I considered ending when a page comes back shorter than pageSize. That saves a request but rests on the server honouring the requested size. If a caller asked for 2000 and the server capped pages at 1000, a parent with 1500 levels would yield 1000 on the first page, look finished, and silently lose 500. It also cannot work when pageSize is null, because there is nothing to compare against. Stopping at the first empty page is correct in both situations, at the cost of one extra request per read. For a method whose whole promise is completeness, that is the right trade.

The count call could also supply a total to stop at. I prefer not to use it: it adds a request as well, and the number can go out of date between counting and reading. It would also tie the loop to the shape of the Count model, which the list has no reason to know about.

Take a parent with 45 levels and a pageSize of 20, assuming the server honours that size. Today a list call with page 1 and pageSize 20 returns 20 levels, and the caller has to know to ask for pages 2 and 3. With the new method, pages 1, 2 and 3 return 20, 20 and 5, page 4 returns nothing, and the caller receives one list of 45 after four requests. For a parent with no levels, page 1 is empty, so there is one request and the result is an empty list rather than null. I treat a null page like an empty one, since a response without a body could probably surface that way.

The new methods leave out page and pageId, because choosing a position makes no sense when reading everything. They pass null for pageId and drive page themselves. The remaining arguments keep the order they have on the list call and go through untouched, including operationIndex. pageSize stays nullable and is sent as given, so I invent no default size. Levels are appended in the order the server returns them. Without orderBy that order may shift between requests, which could repeat or skip a level, so the comment advises passing one.

Starting at page 1 is an assumption about the server's numbering that still has to be checked against the service. The loop also relies on the server eventually returning an empty page. If a server ignored page altogether it would not end, which is one more reason for the async version to check the token before every request as well as handing it to the list call. Awaits use ConfigureAwait(false), since nothing in the loop needs the caller's context.

The header comment says every call has a plain form and a WithHttpInfo form. That stays true of the interfaces but not of the new methods: several responses have no single status or header set to wrap. So the header should say that these return the plain list only. The comments on both list calls should also state that page and pageSize pick out one page and point to the way to read them all.

Tests can use a fake of each interface that serves fixed pages. They should pin the pages requested, that a short page in the middle does not end the read, that an empty first page gives an empty list after one request, and that filters and pageSize reach every request unchanged. For async, cancelling after the first page should raise OperationCanceledException without a second request.

@@ -4,6 +4,8 @@
  * async form, and a combined interface requires both sets. Every call has a plain form returning
  * the result type and a WithHttpInfo form returning it inside ApiResponse. The async forms append
  * a CancellationToken after operationIndex, and each interface extends IApiAccessor.
+ * Beside each interface stands a static class whose extension method reads every page of the list;
+ * it returns the plain list only and has no WithHttpInfo form, as it spans several responses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// parentId comes before clientId, and both are required; everything after them is optional
-        /// and null when omitted.
+        /// and null when omitted. page and pageSize pick out one page; to read them all, use
+        /// <see cref="AccountingUnpostedExpenseTaxableLevelsApiSyncExtensions"/>.
         /// </summary>
         List<UnpostedExpenseTaxableLevel> GetFinanceAccountingUnpostedexpensesByParentIdTaxableLevels(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -49,13 +52,40 @@
     }
 
     /// <summary>
+    /// Reads the whole list under one parent through the blocking list call.
+    /// </summary>
+    public static class AccountingUnpostedExpenseTaxableLevelsApiSyncExtensions
+    {
+        /// <summary>
+        /// Calls the list once per page, from page 1 until a page comes back empty, and returns all
+        /// the levels in the order received. pageSize is sent as given. Pass orderBy to keep the
+        /// order steady from one page to the next.
+        /// </summary>
+        public static List<UnpostedExpenseTaxableLevel> GetAllFinanceAccountingUnpostedexpensesByParentIdTaxableLevels(this IAccountingUnpostedExpenseTaxableLevelsApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var levels = new List<UnpostedExpenseTaxableLevel>();
+            for (int page = 1; ; page++)
+            {
+                List<UnpostedExpenseTaxableLevel> batch = api.GetFinanceAccountingUnpostedexpensesByParentIdTaxableLevels(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                // A short page is no proof of the end: the server may cap pageSize.
+                if (batch == null || batch.Count == 0)
+                {
+                    return levels;
+                }
+                levels.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="AccountingUnpostedExpenseTaxableLevelsApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IAccountingUnpostedExpenseTaxableLevelsApiAsync : IApiAccessor
     {
         /// <summary>
         /// Async list under one parent; the token follows operationIndex as the final, optional
-        /// argument.
+        /// argument. page and pageSize pick out one page; to read them all, use
+        /// <see cref="AccountingUnpostedExpenseTaxableLevelsApiAsyncExtensions"/>.
         /// </summary>
         Task<List<UnpostedExpenseTaxableLevel>> GetFinanceAccountingUnpostedexpensesByParentIdTaxableLevelsAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -81,7 +111,33 @@
     }
 
     /// <summary>
+    /// Reads the whole list under one parent through the async list call.
+    /// </summary>
+    public static class AccountingUnpostedExpenseTaxableLevelsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Async form of the whole-list read, with the same paging and the same stop at the first
+        /// empty page. The token is checked before each page and passed on to the list call.
+        /// </summary>
+        public static async Task<List<UnpostedExpenseTaxableLevel>> GetAllFinanceAccountingUnpostedexpensesByParentIdTaxableLevelsAsync(this IAccountingUnpostedExpenseTaxableLevelsApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var levels = new List<UnpostedExpenseTaxableLevel>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<UnpostedExpenseTaxableLevel> batch = await api.GetFinanceAccountingUnpostedexpensesByParentIdTaxableLevelsAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return levels;
+                }
+                levels.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="AccountingUnpostedExpenseTaxableLevelsApi"/>, blocking and async.
+    /// Both whole-list extension methods apply to it as well.
     /// </summary>
     public interface IAccountingUnpostedExpenseTaxableLevelsApi : IAccountingUnpostedExpenseTaxableLevelsApiSync, IAccountingUnpostedExpenseTaxableLevelsApiAsync
     {
